A time attack round only works when the number of items to find is a multiple of three. With ten items the round breaks after the ninth: moving on to the tenth throws InvalidOperationException, and that item never becomes clickable, so the round cannot be finished. A list of one or two items fails before play begins.

Any item count from one upwards should be playable to the end, with a shorter final set when fewer than three items are left. Rounds with a multiple of three must play as they do now, and an empty list should still be rejected with the same exception.

PickNextItems calls Dequeue three times in a row without looking at how many items the queue still holds. Dequeue on an empty queue throws InvalidOperationException, so the method succeeds only when at least three items remain. The comment above those calls admits this: nine items make three batches, while ten fail partway through the fourth. That is a rule about level data enforced by a crash in the middle of play, and nothing about the round itself requires it.

The failure also leaves bad state behind. Items are added to CurrentItems first, and their colliders are re-enabled only afterwards, in a separate loop. When the second Dequeue throws, the first item of that batch is already current but the loop never runs. According to the comment there, TimeAttackItemFilter has disabled the collider of every kept item, so this one stays disabled. The player is left with a current item that cannot be clicked, and since the set is not empty, the round cannot reach the point where everything counts as found.

With ten items, the first three picks take items one to nine. On the fourth pick the present lines move item ten into CurrentItems, find the queue empty and throw, leaving one current item with its collider off. With the new lines, the fourth pick takes item ten, enables it, sees that nothing remains and stops. CurrentItems then holds one clickable item and the queue is empty, so collecting it ends the round normally. With two items, AddItems throws today on the third Dequeue; afterwards both items become the first and only batch.

I put the limit where the batch is taken: keep taking items until the batch holds three or the queue runs out. Making the swap condition demand three remaining items would avoid the exception, but it would strand the leftovers in the queue and the round would never count as complete. Rejecting uneven counts in AddItems would only move the failure earlier and keep the restriction. Dropping the surplus items would shorten the round silently, which is worse than a visible error.

An empty queue needs a deliberate decision. A loop that checks the count before its first Dequeue would quietly accept an empty list and start a round with nothing to click. I want that to keep throwing, so the loop checks its condition after each pick, and the first Dequeue stays unconditional. An empty list passed to AddItems therefore gives the same InvalidOperationException as today, and so does asking for another batch when nothing remains.

I also enable each collider as its item is picked, instead of in a second pass over CurrentItems. Every item that becomes current is then clickable from the start, and the two steps can no longer drift apart. An item left over from an earlier batch would have been enabled when it was picked, so it loses nothing. The number three gets a name, because it is now an upper bound and no longer a count implied by repeated calls.

For multiples of three nothing changes: the same items come out in the same order, in batches of three, and are added to the same list object. What a caller can newly notice is a CurrentItems with one or two entries straight after a pick. PointerClickCommand hands that list to the name bar's Swap, and PrepareSceneCommand hands it to Display. Both take the list itself, so a shorter one probably works, but it still has to be checked that the bar clears a slot with no item. The header comment speaks of the first three and the next three, so it needs to describe batches instead.

Tests should pin the boundaries. Four items should give a batch of three, then a batch of one once the first three are collected, and FoundAllItems should be true only after the fourth. One and two items should start with all of them current. Six items should still give two full batches in list order, and an empty list should throw InvalidOperationException. Where the test setup allows it, I would also check that the single item of a short last batch has its collider enabled, since that is what decides whether the round can be completed.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by one time attack round. Init stores the configs. AddItems queues the
- * chosen items and makes the first three current. Collect marks progress and removes an item from
- * the current set. CanSwap reports that the current set is empty and more remain, so PickNextItems
- * can take the next three. FoundAllItems reports that nothing is left anywhere.
+ * chosen items and makes the first batch current. A batch holds up to three items, and only the
+ * last one may be shorter, so the item count does not have to be a multiple of three. Collect marks
+ * progress and removes an item from the current set. CanSwap reports that the current set is empty
+ * and more remain, so PickNextItems can take the next batch. FoundAllItems reports that nothing is
+ * left anywhere.
  */
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -13,6 +15,10 @@
 {
     public class TimeAttackSession
     {
+        // The most items that one batch makes current. The last batch of a round holds whatever
+        // is left, which can be fewer.
+        private const int MaxBatchSize = 3;
+
         public SceneConfig SceneConfig { get; private set; }
         public TimeAttackDifficultyConfig DifficultyConfig { get; private set; }
         public TimeAttackBonusConfig BonusConfig { get; private set; }
@@ -36,6 +42,8 @@
             FoundAtLeastOneItem = false;
             CurrentItems = new List<SceneItem>();
             remainingItems = new Queue<HiddenObjectSceneItem>(items);
+            // A list shorter than a full batch becomes the only batch. An empty list throws
+            // InvalidOperationException here, because a round needs at least one item to find.
             PickNextItems();
         }
 
@@ -57,18 +65,21 @@
 
         public void PickNextItems()
         {
-            // Dequeue throws InvalidOperationException when the queue is empty. The item count
-            // must therefore be a multiple of three: nine items make three batches, while ten fail
-            // partway through the fourth.
-            CurrentItems.Add(remainingItems.Dequeue());
-            CurrentItems.Add(remainingItems.Dequeue());
-            CurrentItems.Add(remainingItems.Dequeue());
-            // The colliders are re-enabled here because TimeAttackItemFilter disabled them for
-            // every kept item.
-            foreach (SceneItem item in CurrentItems)
+            // The batch ends when it is full or when the queue runs out: nine items make three
+            // batches, and ten make a fourth that holds a single item. The count is checked only
+            // after the first Dequeue, so picking when nothing remains still throws
+            // InvalidOperationException.
+            int pickedCount = 0;
+            do
             {
+                SceneItem item = remainingItems.Dequeue();
+                // The collider is re-enabled here because TimeAttackItemFilter disabled it for
+                // every kept item.
                 item.EnableCollider();
+                CurrentItems.Add(item);
+                pickedCount++;
             }
+            while (pickedCount < MaxBatchSize && remainingItems.Count > 0);
         }
     }
 }
